A locked row in the archive chapter list has a button that does not respond, but it still prints the chapter's real title and description, so players can read about chapters they have not reached. We want a per-row setting in the Inspector that hides both behind placeholder texts while the chapter is locked. The placeholders should be editable there too and start out as "???". The chapter number stays visible so the order remains clear. The setting must be off by default, so existing rows look as they do today, and reused rows must never show a stale text.

Set receives an enable flag, but today that flag only reaches the button. It goes to m_ButtonCtrl.SetInteractive and decides whether a click callback is attached. The three texts are copied from the battle_chapter_mast_Proxy record before the flag is looked at, so a locked chapter prints chapter_name and chapter_desc exactly as an unlocked one does. In a story archive those two strings are the ones that give things away, and a dead button does nothing to hide them.

Set is the right place to decide this, because it is the only point here where the master record and the lock state meet. Having the caller pass in replacement strings would push display wording into the list and change the signature of Set. ArchiveChapterListCtrl obtains this component with GetComponent and, going by the header comment, calls Set on every recycled row. I keep the four parameters as they are, so that call needs no change and no new knowledge of what is hidden.

Whether to hide is a design choice, so I make it a serialized bool, m_HideLockedText, next to the other serialized fields. It starts as false. A prefab saved before the field existed has no stored value for it, so Unity leaves the initializer in place and the row shows the real texts as before. The two placeholders are serialized strings as well, m_LockedTitle and m_LockedDesc, because wording and language belong to whoever lays out the screen. Both start as "???", so switching the bool on gives a sensible row straight away. The description gets a TextArea, since that text is likely to run over several lines.

The main trap is recycling. If I only wrote the placeholders for locked rows and skipped the assignment otherwise, or the reverse, a reused row could keep the text of the chapter it showed before. So a small private method, SetChapterText, works out one isHidden value and assigns both Text components on every call, choosing between placeholder and record for each. Whatever the row showed earlier is overwritten in either direction, which is the same contract the header comment already describes for Set.

Take a record with chapter_no "3", chapter_name "Dawn" and chapter_desc "The first battle", and call Set with enable false. Under the present lines the row reads "3", "Dawn", "The first battle". With the setting on and the placeholders untouched it reads "3", "???", "???". With the setting off it still reads "3", "Dawn", "The first battle". If the same row is then reused with enable true, isHidden is false and the record's title and description come back, whichever way the setting stands.

I leave the number out of the hiding on purpose. It carries no story content, and a list in which several locked rows all read "???" would lose its order without it. The record lookup also stays unconditional, because the number comes from it even when the other two texts are replaced. Button interactivity and the callback handling are untouched: a locked row is still non-interactive and still gets no new handler.

Two comments stop being accurate and have to move with the code. The one inside Set says all three texts come from the master record, which no longer holds for a locked row with the setting on. The header comment says Set fills number, title and description from the record, so it needs a sentence about the placeholders. I don't add any colour handling, because the placeholders go into the same Text components and so take on whatever style those have been given.

A test should cover the four combinations of the setting and enable, checking all three texts each time, and should confirm that only setting on with enable false gives placeholders. It should also run Set twice on one instance, locked then unlocked and the other way round, to pin down that nothing carries over. One more case should change m_LockedTitle and m_LockedDesc to different strings and check that each lands in its own Text, since identical defaults would hide a swap. Any prefab that wants the new look still has to have the box ticked in the Inspector.

@@ -1,6 +1,7 @@
 /*
  * Drives one chapter row in the archive chapter list. Set fills the number, title and description
- * from the chapter master record found by id, and makes the button interactive or not. The three
+ * from the chapter master record found by id, and makes the button interactive or not. With
+ * m_HideLockedText on, a locked chapter shows placeholder title and description texts. The three
  * color setters restyle the outline and gradient of each text. ArchiveChapterListCtrl calls the
  * color setters and Set on every recycled row, so each call overwrites what an earlier item left
  * behind.
@@ -45,6 +46,17 @@
     [SerializeField]
     private UiOutline2D m_DescOutline = null;
 
+    // 未解放の章のタイトルとテキストを隠すかどうか
+    [SerializeField]
+    private bool m_HideLockedText = false;
+    // 未解放の章のタイトルの代わりに表示する文字列
+    [SerializeField]
+    private string m_LockedTitle = "???";
+    // 未解放の章のテキストの代わりに表示する文字列
+    [SerializeField]
+    [TextArea]
+    private string m_LockedDesc = "???";
+
 
     /// <summary>
     ///  章番号
@@ -59,11 +71,11 @@
     {
         index = indexNo;
 
-        // All three texts come from the master record matched by chapterId.
+        // The texts come from the master record matched by chapterId. The number is always shown;
+        // the title and description can give way to placeholders while the chapter is locked.
         var chapterVo = battle_chapter_mast_Proxy.Get_battle_chapter_VO_From_id(chapterId);
         m_ChapterNumberText.text = chapterVo.chapter_no;
-        m_ChapterTitleText.text = chapterVo.chapter_name;
-        m_ChapterDescText.text = chapterVo.chapter_desc;
+        SetChapterText(chapterVo.chapter_name, chapterVo.chapter_desc, enable);
 
         m_ButtonCtrl.SetInteractive(enable);
         // The click callback is attached only for enabled rows; locked chapters get a
@@ -77,6 +89,20 @@
                 callback(index);
             });
         }
+    }
+
+    /// <summary>
+    /// 章のタイトルとテキストを表示
+    /// 未解放の章を隠す設定の場合は代わりの文字列を表示
+    /// </summary>
+    private void SetChapterText(string title, string desc, bool enable)
+    {
+        bool isHidden = m_HideLockedText && !enable;
+
+        // Both texts are assigned on every call, so a recycled row never keeps the placeholder
+        // or the real text of an earlier item.
+        m_ChapterTitleText.text = isHidden ? m_LockedTitle : title;
+        m_ChapterDescText.text = isHidden ? m_LockedDesc : desc;
     }
 
     /// <summary>
